The tests for DatabaseAccess say little about bad input. A placeholder index that is out of range is tried only in its plainest form, one index too large and one negative, each alone in the statement. Nothing checks that argument text which merely looks like a placeholder is left alone. For a script whose include is missing, only the error is checked, only for a script given by path, and never that the batches behind the include stay unrun. Please cover these cases, so that a half-run script or a misread argument cannot slip through.

The out-of-range test makes two calls, both with the single argument 1. One sends "select {1}" and expects UtilityError.ParameterTooLarge; the other sends "select {-1}" and expects UtilityError.ParameterMustBeMoreThanOrEqualZero. In each statement the bad index is the only placeholder, and it is the plain form. That proves the two errors exist, but it leaves open whether the check holds for every placeholder in a statement and for every form.

Two gaps matter most there. A statement such as "select {0}, {1}" with one argument starts with a valid placeholder, so a check that looks only at the first one lets {1} through. The {n:s} form puts text straight into the SQL and so probably takes a separate branch somewhere, which makes it the natural spot for a forgotten range check. I want "select {1:s}" and "select {-1:s}" to give the same errors as their plain counterparts. I also add {2} and {-2}, because a comparison written as an equality with the argument count, or with minus one, handles the nearest bad index and misses the next.

I put the statements in two small loops, one per error name. A data-driven xunit theory would work as well, but the attribute sits in different namespaces in different xunit versions, and the fixture uses plain facts. A loop needs no import and keeps both error names next to the inputs that cause them. The price is that the first failing statement hides the ones behind it, which I accept for four short strings. The two existing statements stay first in their loops, so no check is lost. I leave out a statement that mixes {1} and {-1}, since which of the two errors wins is not something I want to fix in a test.

The opposite mistake is rejecting or expanding something that is not a placeholder at all. An argument may be any text, including "{5}" or "{-1}". If the placeholder scan ran over text that already held the values, the first would look too large and the second negative, and a harmless value would raise a TranslationException. A new test passes exactly these two values to "select {0}, {1}". The connection is never opened, so the right outcome is the DatabaseAccessException that reports the command, with @p0 and @p1 in the SQL and the raw values {5} and {-1} behind them.

Asserting on the message shows the command as it was built, but not that a provider receives the value unchanged. The SQLite part of the script test already has a working database, so one call there closes the loop: "select {0}" with the argument "{1}" must return "{1}". I place it before main.sql runs, because it needs no table and must not touch the sums.

On the script side, bad.sql currently inserts 4, has a GO line and then includes missing.sql, and that is where it ends. The test expects UtilityError.CannotFindIncludeScript and gets it. Since nothing follows the include, an implementation that remembers the error, carries on with the remaining batches and throws at the end passes just as well. For a migration script that is the dangerous behaviour, because later batches usually rely on what the include should have set up.

So I let bad.sql go on with another GO and an insert of 5. With the script stopping at the include, the count of rows where a is 5 is 0. With the remembering implementation the same exception arrives but the count is 1, and the test fails on that line. Without this direct count the later sum would catch it too, reading 17 instead of 12, but far from the cause and with a confusing number.

What I deliberately do not fix is whether the insert of 4 runs. A script may be read completely before anything executes, or batch by batch, and either is a fair design. The queries that leave out 4 keep the sums free of that choice, and I keep to the same rule. The value 5 is used nowhere else in the script test's data, so a row with it can only come from a batch behind a missing include.

The overload that takes a reader gets the same treatment. It has no script directory to resolve names against, so I give it the full path of the missing file, the same way the passing include is written. The script is otherwise the same shape: 4, the include, then 5. The error name must match, and the sum without 4 must still be 12 afterwards. I put this last, so it cannot disturb the check that a file included twice runs twice.

The comment at the top of the file describes out-of-range indexes as raising translatable errors and says nothing of includes that cannot be found, so it should state that as well, together with the rule that no later batch runs. The assertions rest on DatabaseAccess treating both placeholder forms alike, which is probably so but still has to be confirmed by running the tests. If one of them fails, I would look for the fault in the class before changing the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests DatabaseAccess command building and script running. {n} placeholders become named
  * parameters, {n:s} puts text straight into the SQL, and out-of-range indexes raise translatable
- * errors. Scripts are split on GO lines and pull in ':r' includes. A small subclass accepts any
+ * errors. Scripts are split on GO lines and pull in ':r' includes; a missing include raises such
+ * an error too, and no later batch of the script runs. A small subclass accepts any
  * ADO.NET provider factory, so the first tests need no server. The script test runs on a SQLite
  * file in a temp directory that is removed afterwards.
  */
@@ -45,12 +46,31 @@
         public void PlaceholderOutsideTheArgumentsFails()
         {
             var db = new Db("", SqlClientFactory.Instance);
-            // {1} points past the end of a one-argument list.
-            var ex = Assert.Throws<TranslationException>(() => db.ExecuteNonQuery(new SqlConnection(), "select {1}", 1));
-            Assert.Equal("UtilityError.ParameterTooLarge", ex.TranslatableMessage.LogMessageDescriptorName);
+            // {1} is the first index past the end of a one-argument list. Neither a valid {0} before it
+            // nor the text form {n:s} lets it through.
+            foreach (var sql in new[] { "select {1}", "select {2}", "select {0}, {1}", "select {1:s}" })
+            {
+                var ex = Assert.Throws<TranslationException>(() => db.ExecuteNonQuery(new SqlConnection(), sql, 1));
+                Assert.Equal("UtilityError.ParameterTooLarge", ex.TranslatableMessage.LogMessageDescriptorName);
+            }
             // A negative index gets its own error, separate from one that is too large.
-            ex = Assert.Throws<TranslationException>(() => db.ExecuteNonQuery(new SqlConnection(), "select {-1}", 1));
-            Assert.Equal("UtilityError.ParameterMustBeMoreThanOrEqualZero", ex.TranslatableMessage.LogMessageDescriptorName);
+            foreach (var sql in new[] { "select {-1}", "select {-2}", "select {0}, {-1}", "select {-1:s}" })
+            {
+                var ex = Assert.Throws<TranslationException>(() => db.ExecuteNonQuery(new SqlConnection(), sql, 1));
+                Assert.Equal("UtilityError.ParameterMustBeMoreThanOrEqualZero", ex.TranslatableMessage.LogMessageDescriptorName);
+            }
+        }
+
+        [Fact]
+        public void PlaceholderTextInsideAnArgumentIsOnlyData()
+        {
+            var db = new Db("", SqlClientFactory.Instance);
+            // In the SQL text both values would be out-of-range placeholders. As arguments they are
+            // plain text, so only the unopened connection fails here.
+            var ex = Assert.Throws<DatabaseAccessException>(() => db.ExecuteNonQuery(new SqlConnection(),
+                "select {0}, {1}", "{5}", "{-1}"));
+            Assert.Contains("sql: select @p0, @p1" + System.Environment.NewLine +
+                            "sql:   @p0 => {5}" + System.Environment.NewLine + "sql:   @p1 => {-1}" + System.Environment.NewLine, ex.Message);
         }
 
         [Fact]
@@ -64,20 +84,34 @@
                     "create table t (a int) -- the table\nGO\ninsert into t values (1)\n  go  \ngo\n:r inc.sql\nGO\ninsert into t values (2)\n");
                 File.WriteAllText(Path.Combine(dir, "inc.sql"), "insert into t values (3)\nGO\n");
                 var db = new Db("Data Source=" + Path.Combine(dir, "db.sqlite"), DbProviderFactories.GetFactory("Mono.Data.Sqlite"));
+                // An argument that reads like a placeholder reaches the database and comes back as it is.
+                Assert.Equal("{1}", db.ExecuteScalar("select {0}", "{1}"));
+
                 db.ExecuteScript(Path.Combine(dir, "main.sql"));
                 // The filter on 4 changes nothing yet. It keeps later sums independent of whether
                 // bad.sql's first batch ran before its include failed.
                 Assert.Equal(6L, db.ExecuteScalar("select sum(a) from t where a <> {0}", 4));
 
-                File.WriteAllText(Path.Combine(dir, "bad.sql"), "insert into t values (4)\nGO\n:r missing.sql\n");
+                File.WriteAllText(Path.Combine(dir, "bad.sql"),
+                    "insert into t values (4)\nGO\n:r missing.sql\nGO\ninsert into t values (5)\n");
                 var ex = Assert.Throws<TranslationException>(() => db.ExecuteScript(Path.Combine(dir, "bad.sql")));
                 Assert.Equal("UtilityError.CannotFindIncludeScript", ex.TranslatableMessage.LogMessageDescriptorName);
+                // The insert of 5 stands behind the missing include, so it must not have run.
+                Assert.Equal(0L, db.ExecuteScalar("select count(*) from t where a = {0}", 5));
 
                 // Each include of a block runs, also through the reader-only overload.
                 var inc = ":r " + Path.Combine(dir, "inc.sql") + "\n";
                 db.ExecuteScript(new StringReader(inc + inc));
                 // Both includes add 3, so 6 + 6 = 12: a file included a second time is not
                 // skipped.
+                Assert.Equal(12L, db.ExecuteScalar("select sum(a) from t where a <> {0}", 4));
+
+                // The reader-only overload reports a missing include as well, and stops there: the
+                // insert of 5 would change the sum.
+                var missing = "insert into t values (4)\nGO\n:r " + Path.Combine(dir, "missing.sql") +
+                              "\nGO\ninsert into t values (5)\n";
+                ex = Assert.Throws<TranslationException>(() => db.ExecuteScript(new StringReader(missing)));
+                Assert.Equal("UtilityError.CannotFindIncludeScript", ex.TranslatableMessage.LogMessageDescriptorName);
                 Assert.Equal(12L, db.ExecuteScalar("select sum(a) from t where a <> {0}", 4));
             }
             finally
